The percentage preview and the 12th-grid widths disagree about weights that cannot be shared out. A negative weight gives a preview such as "150% | -50%", or "0% | 0%" although one column has a perfectly good weight. A single NaN spoils the figures for every column, in the widths as well as in the preview. A column with a negative, NaN or infinite weight should read 0% and keep only its minimum width, while the other columns share by their own weights. Ordinary weights must give exactly what they give today. The preview is what the user reads, so it has to make sense.

The widths and the preview both start by dividing each weight by a sum, but they prepare the weights differently. `ToUnits` raises each weight to at least 0.0001 before summing, so zero and negative values are harmless there. `Percentages` sums the raw values, and a negative weight both shrinks the denominator and claims a negative share of its own.

Weights 3 and -1 show it. `ToUnits` sees 3 and 0.0001, so the exact shares are just under 12 and just above 0, which become 11 and 1 units. `Percentages` computes a sum of 2 and shares of 150 and -50. Those two add up to 100, so the promise in the summary holds literally while the text is nonsense. With weights 1 and -2 the sum is -1, the early return fires, and both columns read 0%. The comment above that return speaks of there being no positive weight, which is false for this input.

NaN is worse because it spreads. `Math.Max(NaN, 0.0001)` is NaN, so in `ToUnits` one such weight makes the sum NaN and with it every exact share. For NaN and 1 both columns then start at 1 unit and the good weight no longer has any influence. In `Percentages` the test `sum <= 0` is false for NaN, so the method carries on and casts NaN to `int`, a conversion whose result C# leaves unspecified. An infinite weight ends in the same cast, since infinity divided by infinity is NaN.

The cause is that nothing decides, once and for both methods, which weights count. I want a single rule: a positive, finite weight is taken as it is, and anything else is 0. `UsableWeight` states it, and both methods read their weights through it before summing. `ToUnits` still applies its 0.0001 minimum on top, because there a column must receive at least one unit whatever its weight.

I considered letting `Percentages` borrow the 0.0001 minimum instead. That would make two zero weights read 50% each where they read 0% today, and it would flatten very small but legitimate weights. Clamping the finished percentages to between 0 and 100 is no better: 1, 1 and -1 give shares of 100, 100 and -100, and clamping leaves 100, 100 and 0, which no longer adds up. Throwing is also wrong here. One caller of `ToUnits` treats an `ArgumentException` as meaning the weights match no named ratio, and a preview should not fail on a number it can simply ignore.

With the rule in place, 3 and -1 preview as 100 and 0, and so do 1 and -2. The triple 1, 1 and -1 becomes 50, 50 and 0. NaN and 1 preview as 0 and 100, and their widths start from exact shares of about 0.0012 and 11.9988, giving 1 and 11 units, which already fill the grid. If no weight is usable, the early return still gives 0 for every column, and its comment can now say so truthfully.

For positive finite weights nothing moves. `UsableWeight` returns the same value, the sum runs in the same order and the division is the same, so 2 and 3 still preview as 40 and 60. Zero weights also keep their results, 0% in the preview and 0.0001 in the widths. The limit of 12 columns and its exception stay where they are, ahead of any arithmetic.

Tests should pin the preview for 3 and -1, for 1 and -2, and for three columns with one negative, checking that no figure is below 0 and that the total is 100. NaN and infinity deserve cases in both methods, with the bad weight first and last, since its position should not decide who gets the space. A list with only unusable weights should read all zeros, and a few ordinary ratios should be held to their present results.

@@ -7,6 +7,11 @@
     /// <summary>The denominator every integerized width uses.</summary>
     public const int Grid = 12;
 
+    /// <summary>The part of a weight that can be shared out: the weight itself when it is a positive, finite
+    /// number, otherwise 0. The widths and the preview both read their weights through this, so they agree on
+    /// which columns count.</summary>
+    private static double UsableWeight(double weight) => double.IsFinite(weight) && weight > 0 ? weight : 0;
+
     /// <summary>A fraction of the width as whole 12ths, kept between 1 and 11.</summary>
     public static int SnapUnits(double fraction) => Math.Clamp((int)Math.Round(fraction * Grid, MidpointRounding.AwayFromZero), 1, Grid - 1);
 
@@ -15,13 +20,15 @@
     /// flooring to 1 is shaved from the columns that can still give.</summary>
     public static int[] ToUnits(IReadOnlyList<double> weights)
     {
-        // Any weight at or below zero counts as 0.0001, so every column still gets at least one
-        // unit.
+        // Any weight that is not a positive, finite number counts as 0.0001, so every column still
+        // gets at least one unit. One NaN or infinity must not reach the sum: it would spoil the
+        // exact share of every other column too.
         int n = weights.Count;
         if (n == 0) return Array.Empty<int>();
         if (n > Grid) throw new ArgumentException("At most 12 columns fit the grid.", nameof(weights));
-        double sum = weights.Sum(w => Math.Max(w, 0.0001));
-        double[] exact = weights.Select(w => Math.Max(w, 0.0001) / sum * Grid).ToArray();
+        double[] usable = weights.Select(w => Math.Max(UsableWeight(w), 0.0001)).ToArray();
+        double sum = usable.Sum();
+        double[] exact = usable.Select(w => w / sum * Grid).ToArray();
         // Example, weights 1,1,1,1,1: exact is 2.4 each, floors give 2 each (10), and the two
         // leftover units go to the first two largest remainders, giving 3,3,2,2,2.
         int[] units = exact.Select(e => Math.Max(1, (int)Math.Floor(e))).ToArray();
@@ -50,14 +57,18 @@
         return units;
     }
 
-    /// <summary>The "≈" percentage preview: integer percentages summing to exactly 100 (largest remainders).
-    /// The preview is what the user reads; the units are what we trust.</summary>
+    /// <summary>The "≈" percentage preview: integer percentages summing to exactly 100 (largest remainders),
+    /// or all 0 when no weight can be shared. A negative, NaN or infinite weight reads 0 and leaves the other
+    /// columns' shares alone. The preview is what the user reads; the units are what we trust.</summary>
     public static int[] Percentages(IReadOnlyList<double> weights)
     {
-        double sum = weights.Sum();
-        // With no positive weight there is nothing to share, so every column reads 0%.
-        if (sum <= 0) return weights.Select(_ => 0).ToArray();
-        double[] exact = weights.Select(w => w / sum * 100).ToArray();
+        // A negative weight left in the sum would push the others past 100%; e.g. 3,-1 would read
+        // 150,-50 instead of 100,0.
+        double[] usable = weights.Select(w => UsableWeight(w)).ToArray();
+        double sum = usable.Sum();
+        // With no usable weight there is nothing to share, so every column reads 0%.
+        if (sum <= 0) return usable.Select(_ => 0).ToArray();
+        double[] exact = usable.Select(w => w / sum * 100).ToArray();
         int[] p = exact.Select(e => (int)Math.Floor(e)).ToArray();
         // Floors never exceed the exact shares, so only undershoot needs fixing here; e.g. 1,1,1
         // gives 34,33,33.
@@ -66,6 +77,7 @@
         return p;
     }
 
-    /// <summary>"40% | 60%" — the units, displayed honestly.</summary>
+    /// <summary>"40% | 60%" — the units, displayed honestly. A column whose weight cannot be shared reads "0%";
+    /// no figure is ever negative or above 100%.</summary>
     public static string Describe(IReadOnlyList<double> weights) => string.Join(" | ", Percentages(weights).Select(p => $"{p}%"));
 }
